The CSV import and export let the user choose the separator, but these tests barely check that. Reading a file with a header and writing an export are only tried with a semicolon, and the comma only appears with plain, unquoted letters. A fault in quoting or splitting with a comma or tab would go unnoticed.

Please cover semicolon, comma and tab alike for import, export and the round trip. Also cover empty fields, and a source whose separator is changed between two reads. Every existing check should remain at least as strict.

The separator is an ordinary property of `CSVDataSource` and an ordinary parameter of `CSVExportDialog.WriteMappable`, so both sides promise to work with whatever character they are given. The tests hold them to that promise for very little. The header test reads text separated by semicolons, the round trip writes with `';'`, and the empty export passes `';'` as well. Only the test without a header reads text separated by commas, and its content is `a,b` and `c,d,e`, which never needs a quote.

That leaves a specific kind of fault uncovered. If the export decided whether to quote a field by looking for a semicolon instead of the separator it was given, the round trip would still pass, because the two are the same character there. The same goes for a reader that handles a quoted separator correctly only when it is a semicolon. I have no evidence that either fault exists; the point is that nothing here would show it.

The round trip is the clearest example. Today the first key is `a;b`, written and read with a semicolon. If I only switched the separator to a comma and kept that key, the test would become weaker for the comma, since `a;b` contains no comma and needs no quotes. So the key becomes `a;b,c\td`, which holds all three characters. Written with a comma and wrongly left unquoted, it would read back as `a;b` followed by `c\td`, with the value pushed into a third field, and the comparison of rows fails. Written correctly, it comes back as one field in every run, and the expected rows need no case distinction.

For the runs themselves I prefer one shared member, `Separators`, over repeating three `InlineData` lines on every test. The list is then stated once, and a further separator reaches all the theories by adding one character. It is built from a short string, one `object[]` per character, which is the shape `MemberData` expects. It has to be public for xUnit to use it, whereas the other helpers beside it can stay private.

The contents also need to vary. I could build each line by joining arrays, but then the header test would lose its main quality, which is that one can read the raw file in the literal, with its doubled quotes, its line break inside a field and its blank line. Instead the literals stay written with semicolons and `Separated` swaps in the tested character. For the header test with a comma, the second line starts as `1,"Müller, Sohn"`, and the expected name goes through the same helper and becomes `Müller, Sohn`. With a semicolon the helper changes nothing, so that run checks exactly what is checked today. The condition is that a semicolon in such a literal always means the separator, which the summary on the helper says.

The test without a header moves to the same scheme: `a;b\nc;d;e\n` becomes `a,b\nc,d,e\n` for the comma, which is precisely the present content, and gains a semicolon and a tab run. The ASCII encoding and the missing header stay as arguments, so what that test says about generated names is kept and simply applies to more files.

Tab deserves one case of its own. It is whitespace, so a reader that trims lines or fields, or treats neighbouring blanks as one, would quietly shift columns. A row `;;c` must give two empty strings and then `c`, and `x;;` must give `x` and two empty strings. With a tab those rows begin or end in whitespace, which is exactly where trimming would hurt. I expect empty strings and not nulls, because the round trip already expects `""` for an item whose value is null. Running this for all three separators costs nothing extra.

The other gap is a source that is read, given another separator and read again, as probably happens when a user corrects the separator after looking at a preview. The content `Nr;Name,Text` over `1;a,b` is useful because both separators give two columns but different ones. With the semicolon the fields are `Nr` and `Name,Text`; after setting the comma they are `Nr;Name` and `Text`, and the row changes from `1` and `a,b` to `1;a` and `b`. A source that kept its first result would fail on the second half. It also pins that the separator not in use is plain data in an unquoted field.

The reading side of the round trip needs care too. It currently calls `Source(writer.ToString())` without naming a separator and so relies on the helper's default. Once the writer's separator varies, the reader must be handed the same one, otherwise the comma run would find a single column and fail for the wrong reason.

The empty export is a small addition: no items must yield an empty string for every separator, so that neither a stray header nor a lone separator appears. The assertion itself stays as it is.

What still has to be checked is the behaviour of the production code in the new runs, chiefly the tab ones and the second read after the separator changes, since those are not pinned anywhere in these tests. I expect them to hold. If one fails, it points to a real defect in the import or export, and the right answer is to mend that and not to shorten the list of separators.

@@ -22,12 +22,19 @@
             return new CSVDataSource { FileName = file, Separator = separator, FirstLineIsHeader = header };
         }
 
+        /// <summary>The separators that every test depending on the separator runs with.</summary>
+        public static IEnumerable<object[]> Separators => ";,\t".Select(c => new object[] { c });
+
+        /// <summary>Contents are written with semicolons; this puts the tested separator in their place.</summary>
+        private static string Separated(string content, char separator) => content.Replace(';', separator);
+
         private static List<List<string>> Rows(IDataSourceReader reader) => reader.ToList();
 
-        [Fact]
-        public void CsvFileIsReadThroughTheDataSource()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void CsvFileIsReadThroughTheDataSource(char separator)
         {
-            var source = Source("Nr;Name;Text\r\n1;\"Müller; Sohn\";\"sagt \"\"hallo\"\"\r\nzweite Zeile\"\r\n\r\n2;Meier\n");
+            var source = Source(Separated("Nr;Name;Text\r\n1;\"Müller; Sohn\";\"sagt \"\"hallo\"\"\r\nzweite Zeile\"\r\n\r\n2;Meier\n", separator), separator);
             Assert.True(source.IsValidAndCanRead);
             using (var reader = source.GetDataSourceReader())
             {
@@ -36,17 +43,28 @@
                 Assert.Equal(DataSourceReaderFlags.None, reader.Flags);
                 Assert.Equal(2, reader.NumberOfDateSets);
                 var rows = Rows(reader);
-                Assert.Equal(new[] { "1", "Müller; Sohn", "sagt \"hallo\"\r\nzweite Zeile" }, rows[0]);
+                Assert.Equal(new[] { "1", Separated("Müller; Sohn", separator), "sagt \"hallo\"\r\nzweite Zeile" }, rows[0]);
                 Assert.Equal(new[] { "2", "Meier" }, rows[1]);
                 // The rows can be read again (preview, content view and import each read them).
                 Assert.Equal(rows, Rows(reader));
             }
         }
 
-        [Fact]
-        public void WithoutHeaderTheFieldNamesAreColumnLetters()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void EmptyFieldsKeepTheirPlace(char separator)
         {
-            var source = Source("a,b\nc,d,e\n", ',', false, Encoding.ASCII);
+            using (var reader = Source(Separated("Nr;Name;Text\n;;c\nx;;\n", separator), separator).GetDataSourceReader())
+            {
+                Assert.Equal(new[] { new[] { "", "", "c" }, new[] { "x", "", "" } }, Rows(reader).Select(r => r.ToArray()));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void WithoutHeaderTheFieldNamesAreColumnLetters(char separator)
+        {
+            var source = Source(Separated("a;b\nc;d;e\n", separator), separator, false, Encoding.ASCII);
             using (var reader = source.GetDataSourceReader())
             {
                 Assert.Equal(new[] { "A", "B", "C" }, reader.FieldNames);
@@ -75,28 +93,48 @@
         }
 
         [Fact]
-        public void ExportedMappablesReadBackThroughTheImportSource()
+        public void AChangedSeparatorAppliesToTheNextReader()
+        {
+            var source = Source("Nr;Name,Text\n1;a,b\n", ';');
+            using (var reader = source.GetDataSourceReader())
+            {
+                Assert.Equal(new[] { "Nr", "Name,Text" }, reader.FieldNames);
+                Assert.Equal(new[] { "1", "a,b" }, Rows(reader).Single());
+            }
+
+            source.Separator = ',';
+            using (var reader = source.GetDataSourceReader())
+            {
+                Assert.Equal(new[] { "Nr;Name", "Text" }, reader.FieldNames);
+                Assert.Equal(new[] { "1;a", "b" }, Rows(reader).Single());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void ExportedMappablesReadBackThroughTheImportSource(char separator)
         {
             var items = new[]
             {
-                new TransformationValueMapperItem { Key = "a;b", Value = "x \"y\"" },
+                new TransformationValueMapperItem { Key = "a;b,c\td", Value = "x \"y\"" },
                 new TransformationValueMapperItem { Key = "zeile\nzwei", Value = null },
             };
             var writer = new StringWriter();
-            CSVExportDialog.WriteMappable(writer, items, ';');
+            CSVExportDialog.WriteMappable(writer, items, separator);
 
-            using (var reader = Source(writer.ToString()).GetDataSourceReader())
+            using (var reader = Source(writer.ToString(), separator).GetDataSourceReader())
             {
                 Assert.Equal(new[] { "Key", "Value" }, reader.FieldNames);
-                Assert.Equal(new[] { new[] { "a;b", "x \"y\"" }, new[] { "zeile\nzwei", "" } }, Rows(reader).Select(r => r.ToArray()));
+                Assert.Equal(new[] { new[] { "a;b,c\td", "x \"y\"" }, new[] { "zeile\nzwei", "" } }, Rows(reader).Select(r => r.ToArray()));
             }
         }
 
-        [Fact]
-        public void ExportOfNoItemsWritesNothing()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void ExportOfNoItemsWritesNothing(char separator)
         {
             var writer = new StringWriter();
-            CSVExportDialog.WriteMappable(writer, new TransformationValueMapperItem[0], ';');
+            CSVExportDialog.WriteMappable(writer, new TransformationValueMapperItem[0], separator);
             Assert.Equal(string.Empty, writer.ToString());
         }
     }
